The title saturation, direction and combine mode values each expose their case number, and the comment on the saturation one even recommends it for persisting the value as an int. Nothing offers the way back: code that reads such a number has to map it to the right case by hand, repeating the numbering in every place that needs it. Please let callers turn a stored number back into the matching value for all three types, always getting the shared instance. A number that stands for no case should be rejected with a clear error, not become some odd value.

The three types are closed sets. Each value holds one integer tag, and the comment at the top of the file says each case is handed out through a static property returning a shared instance. Going out to a number is easy, since Tag gives it, and the saturation comment names persisting as one of its uses. Coming back is left to whoever reads the number. They have to know that 0 means high saturation or that 3 means right, and choose the property themselves. That is knowledge the types own and others should not copy.

So I want a static method on each type that takes the number and returns the case, and I call it FromTag so that it reads as the counterpart of Tag. For saturation, 0 gives Cts_high, 1 gives Cts_medium and 2 gives Low. For direct, the numbers 0 to 3 give Dir_top, Dir_bottom, Dir_left and Dir_right. For combine_mode, 0 gives Cm_incremental and 1 gives Cm_with_selection.

Constructing a fresh object from the number would be shorter, and since equality reduces to comparing tags, such an object would even count as equal to the shared one. I decide against it for two reasons. A reference comparison between a value read back and one taken from a property would quietly be false. Worse, a number such as 9 would give a value that is none of the cases. Going through the existing static properties avoids both, because only real cases can come out and they are always the shared instances.

Take a saved saturation of 2. Today Tag yields 2 on the way out, and on the way in the caller needs a comparison of its own that ends in Low. With the new method, FromTag(2) returns Low directly, the same reference the property returns. Take a saved direction of 7, from a damaged or foreign source. Today the outcome depends on whatever mapping the caller happens to have written. With the new method, direct.FromTag(7) throws ArgumentOutOfRangeException that names the parameter, carries the 7 and says "Not a direction case number."

I prefer throwing to falling back on a default case. A fallback would turn a bad stored number into a plausible setting, and nobody would learn that the data was wrong. It would also force me to pick a favourite, say high saturation or incremental combining, which these types have no basis for choosing. A caller who does want a default can catch the exception or check the number first. Negative numbers need no treatment of their own, since they match no case and take the same path as 7.

I keep three separate methods and no shared helper. The header comment says the classes share no state, and the sets differ in size, names and meaning, so a common routine would need a table handed in and would save very little. A switch expression keeps each mapping to one line per case, which makes it easy to check against the comments on Tag. ArgumentOutOfRangeException comes from System, which the file already imports.

Nothing existing changes its result: Tag keeps its numbers and the static properties keep returning what they return. The only other changes are in comments. The header gains a mention that a stored number can be turned back, and the saturation comment on Tag points to FromTag where it talks about persisting. One consequence deserves attention later: with a supported way back, the numbers become something that saved data may lean on, so renumbering or reordering the cases would change what an old number means.

A test should pin the round trip for all nine cases: FromTag of a case's Tag gives back the same reference, not merely an equal value. It should also spell out the literal numbers, for instance that 1 gives Cts_medium, Dir_bottom and Cm_with_selection, because a round trip alone would not notice a renumbering. Finally it should check the edges: -1 throws for every type, as do 3 for saturation, 4 for direct and 2 for combine_mode, which are the first numbers past each set.

@@ -4,7 +4,8 @@
  * set is a sealed class that holds one integer tag, and each case is handed out through a static
  * property that returns a shared instance built when the type is initialised. Equality, hashing
  * and ordering all reduce to comparing those tags, so the values can be used as dictionary keys
- * and sorted by tag number. Text output goes through the F# core printf formatter, and the three
+ * and sorted by tag number. A stored tag number can be turned back into its shared instance with
+ * FromTag. Text output goes through the F# core printf formatter, and the three
  * classes share no state.
  */
 using System;
@@ -128,8 +129,23 @@
     }
 
     /// <summary>
+    /// Turns a stored case number back into the shared instance of that case. A number outside 0
+    /// to 2 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static cat_title_saturation FromTag(int tag)
+    {
+      return tag switch
+      {
+        0 => Cts_high,
+        1 => Cts_medium,
+        2 => Low,
+        _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, "Not a title saturation case number.")
+      };
+    }
+
+    /// <summary>
     /// Raw case number (0 to 2 for the shared instances), handy for switch statements or for
-    /// persisting the value as an int.
+    /// persisting the value as an int, which FromTag turns back into the value.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -435,6 +451,22 @@
     }
 
     /// <summary>
+    /// Turns a stored case number back into the shared instance of that direction. A number outside
+    /// 0 to 3 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static direct FromTag(int tag)
+    {
+      return tag switch
+      {
+        0 => Dir_top,
+        1 => Dir_bottom,
+        2 => Dir_left,
+        3 => Dir_right,
+        _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, "Not a direction case number.")
+      };
+    }
+
+    /// <summary>
     /// Tag values run from 0 (top) to 3 (right). Note that the sort order below follows these
     /// numbers, not any spatial meaning.
     /// </summary>
@@ -673,6 +705,20 @@
     }
 
     /// <summary>
+    /// Turns a stored case number back into the shared instance of that mode. A number other than 0
+    /// or 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static combine_mode FromTag(int tag)
+    {
+      return tag switch
+      {
+        0 => Cm_incremental,
+        1 => Cm_with_selection,
+        _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, "Not a combine mode case number.")
+      };
+    }
+
+    /// <summary>
     /// Either 0 or 1 for the shared instances. Callers can branch on it directly instead of on the
     /// Is properties.
     /// </summary>
